Checking a day type marked as default clears the flag on the SpineType's current default straight away. If the save then fails or never happens, the type has no default. Checking should only read; its messages stay. Saving a default row should take the flag from every other row of that type, but only once the row itself is stored. A failed insert should leave the id at 0, so that a retry inserts again. An edit that moves a default row to another SpineType should be refused with the existing "specify atlease one default value" text if the remaining rows have no default.

The rule at stake is that each SpineType has one row with DefaultFlag 'Y'. Today CheckUpdateDefaultVal both tests that rule and writes to keep it. When the row being checked has DefaultFlag "Y" and another default is found, it runs an Update that sets the other row to 'N' on the spot. The row that should take over is not stored at that moment. That is a separate step, and nothing ties the two together.

Take type X with row 5, UserAttenType "A", as its default, and a new row "B" with DefaultFlag "Y". The check sets row 5 to 'N' and Msg becomes "Duplicate default value found for type X replace with day type A". If the insert of "B" throws, or the caller abandons the save, X has no default at all. The damage then spreads: the next attempt to add a non-default row to X finds no default and gets "Cannot save data, specify atlease one default value for type X ". With the new code the same check leaves row 5 at 'Y' and produces the same Msg.

So the write belongs in SaveDayTypeMaster, and the order matters. I store the object's own row first and only then take the flag from the others. If something fails between the two statements, X has two defaults for a while, which is milder than none and is put right by the next successful save of a default row. The reverse order would only move the present weakness to a new place.

I considered wrapping both statements in a transaction. The code here passes only a command text and a parameter collection to objDB.ExecNonQuery, and I have no evidence that two such calls share a connection. Relying on that would be a guess, so I settle for an order whose worst case is harmless. Another option is for the check to remember which id to clear and for the save to act on it, but that fails if check and save run on different objects, and the remembered id can go stale. Working from SpineType and AttenTypeId at save time needs no memory.

Clearing by SpineType also repairs more than today's update does. The present statement clears only the first row found, so a type that already has two defaults keeps one of them alongside the new one. The new statement sets DefaultFlag to 'N' for every row of the SpineType that is 'Y' and has a different AttenTypeId. Msg still names only the first of them, because I want its text unchanged.

The save has a trap that becomes serious once it also clears flags. For a new row it assigns AttenTypeId from GetMaxID before the insert runs. Suppose that gives 12 and the insert throws: the object keeps 12, although no such row exists. A second call then no longer sees 0, so it updates a missing row, and the present comment says outright that such an update returns true. With the clearing step added, that retry would take the flag from A and store nothing in its place.

I close this in two ways. The save tracks whether an insert is still pending and puts AttenTypeId back to 0 if the insert itself fails, so the retry inserts with a fresh id. If the insert succeeds and only the clearing fails, the id stays, because the row exists and a retry should update it. Separately, the clearing step first counts the rows with the current AttenTypeId and does nothing when there are none, which covers an edit of a row that somebody else has deleted.

The return value keeps its meaning for such a missing row: the update affects nothing and the save still returns true. I could turn that into a failure, but it is a different question from the default rule. What changes is that false can now also mean that the row is stored but the old default could not be cleared. The exception is in ex in that case, as for any other failure in this method.

One more hole concerns the same rule. In edit mode the check looks only at the SpineType the object has now. If row 5 is the default of X and the user changes its type to Y, the check asks about Y and never about X. Suppose X also holds row 6, which is not default. Today the edit passes when Y's side is in order, and X is left with row 6 and no default. The new check reads the stored SpineType and DefaultFlag of the edited row and refuses with the existing sentence, this time naming X.

That refusal has to be narrow. It applies only to edits, only when the stored row is 'Y', and only when the type really changes. If X has no other rows, X simply disappears as a type and the move is allowed. If X happens to hold a second default, the move is allowed too. I compare the two type names without regard to case or surrounding spaces, because the database may well treat "od" and "OD" as equal, and a mere respelling should not be refused.

The order of the checks in CheckUpdateDefaultVal needs some care. The duplicate UserAttenType test stays first, then the existing refusal for a non-default row, so inputs that fail today fail with the same text. The move test follows, and Msg is set last. That way a refused move does not also announce a replacement that will not take place.

The lookup of rows within a SpineType is now needed for both the current type and the one being left, so it becomes one private helper that can restrict itself to defaults. It keeps the edit-mode exclusion of the row being saved, with the parameter typed as it is at present. Each helper fetches its own command, so parameters do not carry over from one query to the next.

Callers see a shift in who writes. One that checks and then saves ends in the same state as today when both succeed, the row is stored and no more than one other row of the type was default. One that saves a "Y" row without checking now also clears the other defaults, which I think is right. Any caller that runs the check and then stores the row by some other route would lose the clearing; I doubt there is one, but it still has to be checked. I do know of a caller that saves a new non-default "TOUR" row under "OD" without a check and expects id 20 and a count of two. With DefaultFlag "N" the clearing step never runs, so that holds.

Tests should pin down that a check on a new default leaves the old one at 'Y' while Msg is set, and that the following save leaves exactly one default, even when the type starts with two. A save with DefaultFlag "Y" and an id that does not exist must leave the existing default alone. A forced insert failure must leave AttenTypeId at 0. For moves, one test should have X keep a non-default row and expect the refusal, and another should move X's only row and expect it to pass.

@@ -5,7 +5,8 @@
  * and runs it through the IDatabase object made from the session's "Provider" value. Values flow
  * in and out through the public properties, so CallfillDayTypeMaster loads them for editing and
  * SaveDayTypeMaster writes them back. CheckUpdateDefaultVal checks uniqueness and the default-flag
- * rule and may change another row at once. Failures are caught and kept in ex, not thrown.
+ * rule and only reads; it is saving a default row that takes the flag from the other rows of its
+ * SpineType. Failures are caught and kept in ex, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         public string ColourValue { get; set; }
         public int Count { get; set; }
         /// <summary>
-        /// CheckUpdateDefaultVal reads its Value; "1" marks an edit, which makes both checks skip
-        /// the row with the current AttenTypeId.
+        /// CheckUpdateDefaultVal reads its Value; "1" marks an edit, which makes its checks skip
+        /// the row with the current AttenTypeId and also look at the SpineType that row leaves.
         /// </summary>
         public HiddenField AddEditFlag { get; set; }
         /// <summary>
@@ -61,8 +62,13 @@
             mProvider = Convert.ToString(page.Session["Provider"]);
             objDB = PelriZa.Factory.GalroNor.CreateFactory(mProvider);
         }
+        /// <summary>
+        /// Writes the row and, when it is a default, then takes the default flag from every other
+        /// row of the same SpineType.
+        /// </summary>
         public Boolean SaveDayTypeMaster(ref string ErrMsg)
         {
+            Boolean mInsertPending = false;
             try
             {
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
@@ -72,6 +78,7 @@
                 if (AttenTypeId == 0)
                 {
                     AttenTypeId = WebConnection.DbCommon.GetMaxID("AttenTypeMaster", "AttenTypeId", mProvider);
+                    mInsertPending = true;
                     sb.Remove(0, sb.Length);
                     sb.Append("Insert Into AttenTypeMaster ( ");
                     sb.Append("SpineType,UserAttenType,TypeDesc, ");
@@ -107,13 +114,26 @@
                 mCmd1.Parameters["@ColourValue"].Value = ColourValue;
                 mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
                 mCmd1.CommandText = sb.ToString();
-                // Returns true once ExecNonQuery completes without throwing, whatever the number
+                // Returns true once all statements complete without throwing, whatever the number
                 // of rows affected; an update of a missing id also returns true.
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                mInsertPending = false;
+                // The row is stored before the others lose their flag, so a failure in between
+                // leaves the SpineType with two defaults for a while, but never with none.
+                if (DefaultFlag == "Y")
+                {
+                    ClearOtherDefaults();
+                }
                 return true;
             }
             catch (Exception Err)
             {
+                // No row has the new id when the insert itself failed; going back to 0 makes a
+                // second call insert again instead of updating a missing row.
+                if (mInsertPending)
+                {
+                    AttenTypeId = 0;
+                }
                 // The error goes to ex, not to ErrMsg, which this method leaves as it was.
                 ex = Err;
                 return false;
@@ -121,6 +141,35 @@
             finally
             {
             }
+        }
+        /// <summary>
+        /// Sets DefaultFlag to 'N' on every other row of SpineType. Does nothing when no row has
+        /// the current AttenTypeId, since the type would then lose its default for nothing.
+        /// </summary>
+        private void ClearOtherDefaults()
+        {
+            WebConnection.BraneBex.GetCommand(ref mCmd1);
+            sb = new StringBuilder();
+            sb.Append("Select Count(*) As Count From AttenTypeMaster Where AttenTypeId=? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer);
+            mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+            if (Convert.ToInt32(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0].Rows[0]["Count"]) == 0)
+            {
+                return;
+            }
+            WebConnection.BraneBex.GetCommand(ref mCmd1);
+            sb.Remove(0, sb.Length);
+            sb.Append("Update AttenTypeMaster Set DefaultFlag='N' Where SpineType=? ");
+            sb.Append("And DefaultFlag='Y' And AttenTypeId <> ? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar);
+            mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer);
+            mCmd1.Parameters["@SpineType"].Value = SpineType;
+            mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
         }
         public void GetCountSpineType(string mSpineType)
         {
@@ -286,7 +335,8 @@
         /// <summary>
         /// Returns the error text when Err is set, otherwise Msg; Err is cleared on entry but Msg
         /// is not, so a caller should test Err, and Msg keeps any value it came in with unless a
-        /// default is replaced.
+        /// default is about to be replaced. Only reads; the replaced row loses its flag when
+        /// SaveDayTypeMaster stores the new default.
         /// </summary>
         public string CheckUpdateDefaultVal(ref string Err, ref string Msg)
         {
@@ -319,58 +369,31 @@
                     Err = "Record already exists.";
                     return Err;
                 }
-                // A new command is fetched because the first query's parameters must not leak into
-                // the second.
-                WebConnection.BraneBex.GetCommand(ref mCmd1);
-                sb.Remove(0, sb.Length);
-                sb.Append("Select AttenTypeId,UserAttenType From AttenTypeMaster ");
-                sb.Append("Where SpineType=? ");
-                sb.Append("And DefaultFlag='Y' ");
-
-                mCmd1.Parameters.Clear();
-                mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar);
-                mCmd1.Parameters["@SpineType"].Value = SpineType;
-                // Excludes the row being edited so that its own stored default flag is not
-                // mistaken for another default.
+                mdt = GetSpineTypeRows(SpineType, true);
+                // Saving a non-default row is refused when no other row of the same SpineType is
+                // default, since the type would then have none.
+                if (DefaultFlag != "Y" && mdt.Rows.Count == 0)
+                {
+                    Err = "Cannot save data, specify atlease one default value for type " + SpineType + " ";
+                    return Err;
+                }
+                // An edit may also take the default away from the SpineType the row is leaving.
                 if (AddEditFlag.Value == "1")
                 {
-                    sb.Append("And AttenTypeId <> ? ");
-                    mCmd1.Parameters.Add("@AttenTypeId", OleDbType.VarChar);
-                    mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
-
-                }
-                mCmd1.CommandText = sb.ToString();
-                mdt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
-                // Enforces one default per SpineType. Example: saving a new default for type X
-                // while row 5 (UserAttenType "A") is X's default sets row 5's flag to 'N' and sets
-                // Msg to "Duplicate default value found for type X replace with day type A".
-                if (DefaultFlag == "Y")
-                {
-                    if (mdt.Rows.Count > 0)
+                    string mOldSpineType = GetSpineTypeLosingDefault();
+                    if (mOldSpineType != "")
                     {
-                        //'**********Update DefaultVal
-                        sb.Remove(0, sb.Length);
-                        // Only the first row found is cleared, and the update runs at once in the
-                        // database, apart from any later save of this object.
-                        sb.Append("Update AttenTypeMaster Set DefaultFlag='N' Where AttenTypeId=? ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer);
-                        mCmd1.Parameters["@AttenTypeId"].Value = Convert.ToInt32(mdt.Rows[0]["AttenTypeId"].ToString());
-                        objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        MDefId = Convert.ToString(mdt.Rows[0]["UserAttenType"].ToString());
-                        Msg = "Duplicate default value found for type " + SpineType + " replace with day type " + MDefId + "";
-                    }
-                }
-                else
-                {
-                    // Saving a non-default row is refused when no other row of the same SpineType
-                    // is default, since the type would then have none.
-                    if (mdt.Rows.Count == 0)
-                    {
-                        Err = "Cannot save data, specify atlease one default value for type " + SpineType + " ";
+                        Err = "Cannot save data, specify atlease one default value for type " + mOldSpineType + " ";
                         return Err;
                     }
+                }
+                // Announces the replacement that the save will make. Example: checking a new
+                // default for type X while row 5 (UserAttenType "A") is X's default sets Msg to
+                // "Duplicate default value found for type X replace with day type A".
+                if (DefaultFlag == "Y" && mdt.Rows.Count > 0)
+                {
+                    MDefId = Convert.ToString(mdt.Rows[0]["UserAttenType"].ToString());
+                    Msg = "Duplicate default value found for type " + SpineType + " replace with day type " + MDefId + "";
                 }
                 return Msg;
             }
@@ -386,5 +409,62 @@
             {
             }
         }
+        /// <summary>
+        /// Returns the rows of a SpineType, or only its default rows. In edit mode the row being
+        /// saved is left out, so its own stored flag is not mistaken for another default.
+        /// </summary>
+        private DataTable GetSpineTypeRows(string mSpineType, Boolean mDefaultOnly)
+        {
+            WebConnection.BraneBex.GetCommand(ref mCmd1);
+            sb = new StringBuilder();
+            sb.Append("Select AttenTypeId,UserAttenType From AttenTypeMaster ");
+            sb.Append("Where SpineType=? ");
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@SpineType", OleDbType.VarChar);
+            mCmd1.Parameters["@SpineType"].Value = mSpineType;
+            if (mDefaultOnly)
+            {
+                sb.Append("And DefaultFlag='Y' ");
+            }
+            if (AddEditFlag.Value == "1")
+            {
+                sb.Append("And AttenTypeId <> ? ");
+                mCmd1.Parameters.Add("@AttenTypeId", OleDbType.VarChar);
+                mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+            }
+            mCmd1.CommandText = sb.ToString();
+            return TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+        }
+        /// <summary>
+        /// Returns the stored SpineType of the edited row when moving the row to the current
+        /// SpineType would leave other rows there without a default; otherwise returns "".
+        /// </summary>
+        private string GetSpineTypeLosingDefault()
+        {
+            WebConnection.BraneBex.GetCommand(ref mCmd1);
+            sb = new StringBuilder();
+            sb.Append("Select SpineType,DefaultFlag From AttenTypeMaster Where AttenTypeId=? ");
+            mCmd1.CommandText = sb.ToString();
+            mCmd1.Parameters.Clear();
+            mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer);
+            mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+            DataTable mdt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+            if (mdt.Rows.Count == 0 || Convert.ToString(mdt.Rows[0]["DefaultFlag"]) != "Y")
+            {
+                return "";
+            }
+            string mOldSpineType = Convert.ToString(mdt.Rows[0]["SpineType"]);
+            // The database may ignore case, so a mere respelling does not count as a move.
+            if (string.Equals(mOldSpineType.Trim(), (SpineType ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // A SpineType with no other rows vanishes with the move and needs no default.
+            if (GetSpineTypeRows(mOldSpineType, false).Rows.Count == 0 || GetSpineTypeRows(mOldSpineType, true).Rows.Count > 0)
+            {
+                return "";
+            }
+            return mOldSpineType;
+        }
     }
 }
